A full refresh of a department row does not bring its code, name or can-remove flag up to date. Those three only change when a separate code or name change notification arrives, so a row that has only had a full refresh can show an empty or outdated code and name next to a current service tag, colour and tax system. After a full refresh, the code, name and can-remove flag should match the catalog item just like the other department fields. Refreshes for a single kind of change must keep updating exactly what they update today.

The full UpdateData override looks the item up by Id, casts it to IGkDepartment and then copies service tag, forced marking, weight goods, colour, tax system, item type and unified minimal price into their holders. It never calls GetNum, GetCanRemove or GetName. The summary above it even says so: code, name and can-remove are not read there, and only the CODE and NAME cases of the other overload set them. So the method that is meant to bring the whole row up to date leaves out the fields that identify the row to a user.

The consequence depends on which refresh a row has had. Take a catalog item with number 3, name "Bakery", removal allowed and service tag true. If a row is built and only the full override runs, m_ServiceTag receives true, but m_Code, m_Name and m_CanRemove keep their initial state, which is probably empty. With the new lines the same run also writes 3, "Bakery" and true into those three holders. The second case is a stale row: the holders already contain 3 and "Bakery", the catalog item becomes 7 and "Bread", and a full refresh follows. Today the row still shows 3 and "Bakery" until OFFICE_DEPARTMENTS_LIST_CODE and OFFICE_DEPARTMENTS_LIST_NAME arrive. Afterwards it shows 7 and "Bread" as soon as the full refresh is done.

The source of the values is not in question, because the CODE and NAME cases already call exactly the getters I need on the same IGkDepartment type, with the same holders. The full override has selDep at hand, so it can make the same calls without a second lookup. I put them ahead of the existing seven reads, which keep their order among themselves.

Code and can-remove need some care. The CODE case deliberately reads them as a pair, and its comment says that both are refreshed together. If I simply repeat the two calls in the full override, that rule exists in two places and one of them can lose half of it later. I therefore move the pair into a small private method, ReadCodeAndCanRemove, and call it from both overloads. The name is a single GetName call with no such rule attached, so a helper for it would add nothing.

I considered having the full override go through the partial overload once per change kind. That would require building ItemsListChangedData objects just to steer a switch, and it would repeat GetCatalogItemById for every kind, so it is a worse fit than reading from the item already found. Another option is to read the three fields in the base class, since the holders are probably inherited from there. That could alter other row types as well, and the gap I can establish is in this override, so I keep the change here. It still has to be checked whether the base class reads any of these fields during its own update. If it does, the extra reads come from the same catalog item and should only repeat the same values.

The partial overload must behave as before. For OFFICE_DEPARTMENTS_LIST_CODE the helper calls GetNum first and GetCanRemove second, which is the present order, and it touches no other holder. The NAME case still reads only the name. What does differ for consumers is that a full refresh now writes to three more holders, so anything that observes them probably gets notified at that point too. That is the intended effect.

Two comments become false and have to follow the code. The summary of the full override states that the three fields are not read there, and the comment at the top of the file describes the full refresh as covering only the department-specific holders. The remark about code and can-remove belonging together moves from the switch to the helper, where the rule now lives.

A test should use a fake catalog whose item has a known number, name and removal flag, run only a full refresh and check all three holders. It should then alter the item, run the full refresh again and expect the new values. A further case should send only the CODE kind after changing both number and name, and check that code and can-remove follow while the name stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one department row of a description document: read-only value holders mirror fields of the
  * matching IGkDepartment catalog item, and Set methods send edits to the catalog passed in at
- * construction. The UpdateData overrides fill the holders in place, either all of the
- * department-specific ones at once or only the one named by a list-change kind. The Set methods
+ * construction. The UpdateData overrides fill the holders in place: the full one rereads the
+ * code, name and can-remove holders together with the seven department-specific ones, the partial
+ * one rereads only what a list-change kind names. The Set methods
  * never touch the holders, so an edit shows up locally only once UpdateData copies it back from
  * the catalog.
  */
@@ -123,15 +124,19 @@
         #region Metods
 
         /// <summary>
-        /// Full refresh: looks the item up by this row's Id and copies seven department-specific
-        /// fields into their holders. Code, name and can-remove are not read here; only the CODE
-        /// and NAME cases of the other overload set them. The code expects the catalog to return an
+        /// Full refresh: looks the item up by this row's Id and copies its code, can-remove flag
+        /// and name, followed by the seven department-specific fields, into their holders. A row
+        /// is therefore up to date after this call alone, without waiting for a CODE or NAME
+        /// change to reach the other overload. The code expects the catalog to return an
         /// IGkDepartment for this Id.
         /// </summary>
         protected override void UpdateData(IGkDepartmentDescriptionDocument ItemSource)
         {
             var selDep = ItemSource.
                 GetCatalogItemById(Id) as IGkDepartment;
+            ReadCodeAndCanRemove(selDep);
+            selDep.GetName(m_Name);
+
             selDep.GetServiceTag(m_ServiceTag);
             selDep.GetForcedMarked(m_ForcedMarked);
             selDep.GetWeightGoods(m_WeightGoods);
@@ -153,10 +158,8 @@
                 GetCatalogItemById(Id) as IGkDepartment;
             switch (UpdateData.DeviceListKind)
             {
-                // A code change also rereads CanRemove, so both are refreshed together.
                 case DeviceListKind.OFFICE_DEPARTMENTS_LIST_CODE:
-                    selDep.GetNum(m_Code);
-                    selDep.GetCanRemove(m_CanRemove);
+                    ReadCodeAndCanRemove(selDep);
                     break;
 
                 case DeviceListKind.OFFICE_DEPARTMENTS_LIST_NAME:
@@ -196,6 +199,16 @@
         }
 
         /// <summary>
+        /// Rereads the code and the can-remove flag as a pair. Both UpdateData overloads go
+        /// through here, so neither of them can refresh the code and leave CanRemove behind.
+        /// </summary>
+        private void ReadCodeAndCanRemove(IGkDepartment Source)
+        {
+            Source.GetNum(m_Code);
+            Source.GetCanRemove(m_CanRemove);
+        }
+
+        /// <summary>
         /// A null argument means there is nothing to change: the call returns a normal result and
         /// the catalog is not contacted. SetForcedMarked, SetWeightGoods and SetColor follow the
         /// same rule.
